Price alerts read each incoming field value with the machine's regional number settings. On a PC whose decimal separator is a comma, a feed value such as 2450.50 is read as 245050, so alerts can fire on prices that never traded. A field update that is not a number, such as a dash placeholder, throws out of the alert check and into the feed handling. Field values should be read the same way on every machine. A non-numeric update should fire nothing and leave the alert armed for the next real value.

AlertCheck runs once per field update. It filters to alerts on that field id that are neither shown nor stopped, and skips watch alerts that belong to a different watch form. It then switches on the condition letter. Each of the three cases calls double.Parse(pField.p_Data.ToString()) and compares the result with SetGetAlertValue. The comment above the switch admits that a non-numeric value throws FormatException out of the method.

There are two distinct faults in that one call. First, double.Parse with no provider uses the current culture and the default number styles, which include AllowThousands. The feed's text is culture-neutral, so on a machine whose decimal separator is a comma and whose group separator is a dot, "2450.50" parses as 245050. The dot is taken as a thousands separator. With a G alert at 3000 that update fires today although the price is 2450.5. Second, any placeholder text such as "-" makes double.Parse throw. The alert is not latched, and the exception leaves AlertCheck and lands in whatever loop is pushing updates.

The feed's format does not depend on the user's regional settings, so the reading must not either. I will parse with CultureInfo.InvariantCulture and pass NumberStyles.Float | NumberStyles.AllowThousands explicitly. That is the same style set double.Parse uses by default, so the only thing that changes for well-formed input is the culture. "2450" still reads as 2450, which is what the existing test feeds through a G or E alert. I use TryParse instead of Parse so a bad value becomes a skip rather than an exception. The alert is left with Show and Stop false, because the value proves nothing about the condition and the next real tick should still be able to fire it.

I could wrap the whole switch in a try/catch, but that keeps the culture bug and hides any other exception raised by AlertMessage or the icon code. Parsing once per alert also means the three cases no longer repeat the same conversion. Each case compares the already-read value with the threshold, and the comparison operators themselves stay exactly as they are. E remains an exact double comparison, and G and L remain strict.

The parse goes after the watch-form filter and before the switch, inside the per-alert block. An alert for another watch form is skipped before any parsing happens, as today. A failed parse uses continue, which, like the existing watch filter, moves on to the next alert. Every alert here compares the same pField, so a bad value skips all matching alerts of this update and none of them throws. An unknown condition letter still falls through the switch without effect.

The only new dependency is System.Globalization for CultureInfo and NumberStyles, so that import joins the list at the top. The comment above the switch describes the FormatException behaviour and has to be rewritten. The new comment states the invariant reading and the skip-and-stay-armed rule, and keeps the existing G-at-100 example, which is still true.

Two examples under the new lines. Under a comma-decimal culture, "2450.50" with a G alert at 3000 now reads as 2450.5 and does not fire. The same update against G at 2450 fires because 2450.5 > 2450. A "-" update with any condition no longer throws FormatException. It fires nothing and leaves SetGetAlertShow false, so a following "2451" against G at 2450 still fires once.

A test should pin the culture case by setting the thread's CurrentCulture to one with comma decimals. It then feeds "2450.50" and checks that the alert fires for G 2450 and not for G 3000. It should also feed a non-numeric p_Data and assert that nothing is thrown, that Show and Stop stay false, and that a subsequent numeric update still fires. The existing "2450" case keeps its current outcome.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using Trading;
@@ -51,14 +52,19 @@
                     if (ObjAlertSet.SetGetWorkSpaceType.Equals("Watch") && ObjAlertSet.SetGetWatch != Cirec.frm) continue;
                     
 
-                    // The field value is parsed as a double for each test, and a non-numeric value
-                    // throws FormatException out of this method. Example: with condition G and
+                    // The field value is read once with the invariant culture, so a feed value such
+                    // as 2450.50 means the same under every regional setting. A value that is not a
+                    // number skips this alert without firing it, leaving it armed for the next
+                    // update, and no exception leaves this method. Example: with condition G and
                     // value 100, an update of 101.5 fires because 101.5 > 100; an update of
                     // exactly 100 fires only under E, which is an exact double comparison.
+                    double FieldValue;
+                    if (!double.TryParse(pField.p_Data.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out FieldValue)) continue;
+
                     switch (ObjAlertSet.SetGetAlertcondition)
                     {
                         case "E":
-                            if (double.Parse(pField.p_Data.ToString()) == ObjAlertSet.SetGetAlertValue)
+                            if (FieldValue == ObjAlertSet.SetGetAlertValue)
                             {
                                 // Setting Show and Stop before raising the message is what keeps
                                 // this alert out of the filter above on every later update.
@@ -73,7 +79,7 @@
                             }
                             break;
                         case "G":
-                            if (double.Parse(pField.p_Data.ToString()) > ObjAlertSet.SetGetAlertValue)
+                            if (FieldValue > ObjAlertSet.SetGetAlertValue)
                             {
                                 ObjAlertSet.SetGetAlertShow = true;
                                 ObjAlertSet.SetGetAlertStop = true; 
@@ -83,7 +89,7 @@
                             }
                             break;
                         case "L":
-                            if (double.Parse(pField.p_Data.ToString()) < ObjAlertSet.SetGetAlertValue)
+                            if (FieldValue < ObjAlertSet.SetGetAlertValue)
                             {
                                 ObjAlertSet.SetGetAlertShow = true;
                                 ObjAlertSet.SetGetAlertStop = true;
